The dependency for the custom unit text decides two unrelated things in one long method: whether the text is shown and printed, and whether it can be written on the device. The unit code and the write-protection bits are bare hex numbers inside conditions, and every attribute is assigned in two mirrored branches, so the rules are hard to read and easy to change by half. Restructure it so that each decision stands on its own and each rule is stated once, by name. Results, log texts and the order of checks must stay exactly as they are.

DoCalculate takes two arguments and answers two questions with them. The first argument decides IsVisible and IsPrintable, and the second decides IsDeviceWritable. Both answers are worked out in the same body, one after the other, with only a log line and a CheckAttribute call on "Validity" marking where the first ends and the second begins. Someone who wants to know when the text is writable has to pass through the visibility rule first.

The awkward part is how the rules are spelled. The value 0x8018 sits directly in an if with nothing to say what role it plays. The write-protection rule is four separate comparisons joined with &&, in the order 0x0100, 0x0400, 0x0200, 0x1000, and each mask is typed twice. A slip in one of the eight literals would still compile and would quietly change which bits block writing. The if/else pairs add to this: visibility and printability are each assigned twice, so a later change could easily touch one branch and miss the other.

I want DoCalculate to resolve the data object and the two arguments and then hand over to two private methods, one per decision. The numbers become private constants on the class: one for the unit code, one for the combined mask. I write the mask as an OR of the four bits instead of the bare sum 0x1700, because the individual bits are what a reader needs to compare against the device description. I only call them write-protection bits, since the code gives no meaning for each one.

With a single mask, the condition becomes a test that the masked value is zero. That is equivalent: each old comparison says that one single-bit mask is not set, and all four together say that none of the four is set. Assigning the boolean result directly replaces the mirrored branches, and IsVisible and IsPrintable take the same local value, so they cannot drift apart.

Take a first argument of 0x8018. Today the if branch sets both visibility attributes to true; with the new lines the comparison gives true and both receive it. With 0x8019 both are false either way. For the second argument, 0x0200 fails the third comparison today and gives false; under the mask it leaves 0x0200, which is not zero, so it is false again. A value of 0x0800 passes all four comparisons today and leaves zero under the mask, so the text is writable in both cases. The bit between 0x0400 and 0x1000 is deliberately not part of the rule, and writing the mask as separate bits makes that gap easy to notice.

Order is the thing I have to be careful with. Both arguments are cast before anything else happens, so I keep the casts in DoCalculate and pass the results on; moving the second cast into its own method would delay a failure on a missing argument until after visibility is set. The visibility method also has to finish, including its "Validity" check, before the second argument is looked at. CheckArgument probably interrupts the calculation when an argument is unusable, so swapping the two calls could leave visibility stale. I put a short comment at the calls to say so.

I considered moving the four-bit test into something shared with other dependencies, but that reaches beyond this class and would need a look at whether they really follow the same rule. I also leave the public override and its signature alone, and the log texts stay word for word. The constants are plain int, just as the literals are, so the comparisons keep the same types.

A test should pin the visibility result for 0x8018 and one neighbouring code, and writability for zero, for each of the four bits alone, for 0x0800, and for a mix such as 0x1001, which must be false. It should also check that "Validity" is reported before the second argument is checked, since that sequence now rests on two adjacent calls.

@@ -17,6 +17,16 @@
 	public class SU_ScaledVariableCustomUnitText_1_GlobalDep : AttributeDependency
 	{
 		/// <summary>
+		///     Value of the first argument for which the custom unit text is shown
+		/// </summary>
+		private const int CustomUnitCode = 0x8018;
+
+		/// <summary>
+		///     Bits of the second argument that each block writing the text on the device
+		/// </summary>
+		private const int WriteProtectionMask = 0x0100 | 0x0200 | 0x0400 | 0x1000;
+
+		/// <summary>
 		///     Method DoCalculate
 		/// </summary>
 		/// <param name="calcInfo">contains information like ParameterName, FarAddress and offline value</param>
@@ -27,24 +37,34 @@
             var samSensorArgument = _arguments[0] as EDDEnumerated16DataObject;
             var samWPArgument = _arguments[1] as EDDBitEnumerated16DataObject;
 
+            // Keep this order: visibility is complete before the second argument is checked.
+            CalculateUnitTextVisibility(calcInfo, dataObject, samSensorArgument);
+            CalculateUnitTextWritability(calcInfo, dataObject, samWPArgument);
+		}
+
+		/// <summary>
+		///     Sets IsVisible and IsPrintable from the first argument
+		/// </summary>
+		private void CalculateUnitTextVisibility(CalcInfo calcInfo, EDDStringASCIIDataObject dataObject,
+			EDDEnumerated16DataObject samSensorArgument)
+		{
             Log.Debug(this, "IsVisible Dependency: IsScaleVariableUnitFreeText");
             calcInfo.CheckArgument(samSensorArgument);
             
             // This method always sets IsVisible and IsPrintable together, so it never leaves the
             // text printable while hidden.
-            if (samSensorArgument.Value == 0x8018)
-            {
-                dataObject.IsVisible = true;
-                dataObject.IsPrintable = true;
+            bool isCustomUnit = samSensorArgument.Value == CustomUnitCode;
+            dataObject.IsVisible = isCustomUnit;
+            dataObject.IsPrintable = isCustomUnit;
+            calcInfo.CheckAttribute(dataObject, "Validity");
+		}
 
-            }
-            else
-            {
-                dataObject.IsVisible = false;
-                dataObject.IsPrintable = false;
-            }
-            calcInfo.CheckAttribute(dataObject, "Validity");
-
+		/// <summary>
+		///     Sets IsDeviceWritable from the second argument
+		/// </summary>
+		private void CalculateUnitTextWritability(CalcInfo calcInfo, EDDStringASCIIDataObject dataObject,
+			EDDBitEnumerated16DataObject samWPArgument)
+		{
             Log.Debug(this, "Parameter: SU_ScaledVariableCustomUnitText_1 start WriteProtection Dependency");
             // Unlike the Local_*Password dependencies, the second argument goes through
             // CheckArgument only here, after the visibility attributes are already set.
@@ -52,15 +72,7 @@
 
             // Writable only when Value & 0x1700 is 0. For example, 0x0200 gives false and 0x0001
             // gives true.
-            if (((samWPArgument.Value & 0x0100) != 0x0100) && ((samWPArgument.Value & 0x0400) != 0x0400) &&
-                ((samWPArgument.Value & 0x0200) != 0x0200) && ((samWPArgument.Value & 0x1000) != 0x1000))
-            {
-                dataObject.IsDeviceWritable = true;
-            }
-            else
-            {
-                dataObject.IsDeviceWritable = false;
-            }
+            dataObject.IsDeviceWritable = (samWPArgument.Value & WriteProtectionMask) == 0;
             calcInfo.CheckAttribute(dataObject, "Handling");
 		}
 	}
